A zero-length line passed to IsVertical has no direction, yet it is silently reported as perpendicular to everything. Through IsRectangular this can make an open three-sided outline plus a point count as a rectangle. Such input should fail with a clear message that says which line is at fault (first or second, or its index in the list), rather than giving a wrong answer.

IsVertical converts each line to a Revit curve, subtracts its end points to get a direction, and calls the pair perpendicular when the absolute dot product is below List.Number.PRECISION. A line whose two end points coincide yields a zero vector. Its dot product with any other vector is zero, so it passes the check. Nothing is ever reported to the user: the degenerate input just becomes a "true".

IsRectangular makes this worse because it builds on IsVertical. Take four lines where index 0 is horizontal, index 1 vertical, index 2 horizontal and index 3 has zero length. The loop finds index 1 perpendicular to index 0, index 2 not perpendicular (it becomes otherfor45), and index 3 "perpendicular" because its dot product is 0. So idx is 2, the final IsVertical(lines[2], lines[1]) is true, and the list is reported as rectangular. If the zero-length line is instead at index 0, all three others count as perpendicular, idx is 3, and the result is false. Both answers say nothing about the real problem.

I want one helper that does the conversion and subtraction both callers need, and rejects a vector whose dot product with itself is below List.Number.PRECISION by throwing an ArgumentException. That value is the squared length, so the length cutoff is effectively the square root of the precision. This is loose, but it is consistent with how the file already uses that constant. The helper takes the parameter name and a human description, so IsVertical can say "The first line" or "The second line" with paramName Line1 or Line2. IsRectangular can say "The line at index 3" against its Line parameter. I considered letting IsRectangular just propagate the exception from IsVertical, but its message would name Line1/Line2, parameters the IsRectangular user never sees. So IsRectangular validates each entry in its copy loop, right after the existing null check. Null entries still return false as today, and only degenerate geometry throws. Dynamo probably surfaces the exception message as the node warning, which is the point.

The validation in IsRectangular converts each line one more time. For four lines that cost is negligible, and I prefer it to threading indices through IsVertical. The dot-product expression and its tolerance stay exactly as they are, so every pair of non-degenerate lines gets the same answer as before. The comment about vector lengths remains accurate.

Under the new code, the example with the zero-length line at index 3 throws ArgumentException, "The line at index 3 has zero length, so its direction is undefined.", with parameter name Line, instead of returning true. IsVertical on a horizontal line and a zero-length second line now throws with paramName Line2 instead of returning true. Tests should cover these two cases, a zero-length Line1, and a proper rectangle that still returns true.

@@ -20,18 +20,38 @@
             // Despite the name, this returns true when the two line directions are perpendicular.
             // The direction vectors keep their lengths, so the tolerance is compared against a
             // value that grows with both lengths.
-            Curve l1 = ProtoToRevitCurve.ToRevitType(Line1, true);
-            Curve l2 = ProtoToRevitCurve.ToRevitType(Line2, true);
-
-            Autodesk.DesignScript.Geometry.Point vector1 =
-                Points.SubPoint(l1.GetEndPoint(0).ToPoint(), l1.GetEndPoint(1).ToPoint());
-            Autodesk.DesignScript.Geometry.Point vector2 =
-                Points.SubPoint(l2.GetEndPoint(0).ToPoint(), l2.GetEndPoint(1).ToPoint());
+            Autodesk.DesignScript.Geometry.Point vector1 = Direction(Line1, "Line1", "The first line");
+            Autodesk.DesignScript.Geometry.Point vector2 = Direction(Line2, "Line2", "The second line");
 
             var dot = Geometry.DotMatrix(vector1, vector2);
 
             //Check for vertical 
             return (Math.Abs(dot) < List.Number.PRECISION);
+        }
+
+        /// <summary>
+        /// Get the direction vector of a line, rejecting lines without a usable direction.
+        /// </summary>
+        /// <param name="line">the line to get the direction of</param>
+        /// <param name="paramName">the name of the parameter the line was passed in</param>
+        /// <param name="description">how the line is named in the error message</param>
+        /// <returns name="Point">the direction vector, from end point to start point</returns>
+        private static Autodesk.DesignScript.Geometry.Point Direction(Autodesk.DesignScript.Geometry.Line line, string paramName, string description)
+        {
+            Curve curve = ProtoToRevitCurve.ToRevitType(line, true);
+            Autodesk.DesignScript.Geometry.Point vector =
+                Points.SubPoint(curve.GetEndPoint(0).ToPoint(), curve.GetEndPoint(1).ToPoint());
+
+            // A zero-length vector has a zero dot product with every other vector, which would
+            // otherwise be reported as perpendicular.
+            if (Geometry.DotMatrix(vector, vector) < List.Number.PRECISION)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has zero length, so its direction is undefined.", description),
+                    paramName);
+            }
+
+            return vector;
         }
 
         /// <summary>
@@ -55,6 +75,9 @@
                 {
                     return false;
                 }
+
+                // Reject degenerate lines here so the message names their position in the list.
+                Direction(lines[i], "Line", string.Format("The line at index {0}", i));
             }
 
             //Check for perpendicular
